The file-table tests only pass on machines whose culture writes decimals with a point. Several expectations are written with a point: the CSV lines "A,3.5" and "A,1.25", the 1.25 parsed back into a Reading, and the "3.5" cells read back from Excel. The numbers, though, are formatted and parsed with whatever culture the test thread has. Under a comma-decimal culture such as German, these tests fail even when the library is correct.

Every test in the class should give the same result on any machine. No expectation should be loosened to get there.

The expected texts in these tests spell decimals with a point. The first CSV test expects the line "A,3.5" after writing a row whose Voltage is the double 3.5. The records test expects "A,1.25" and then reads the file back, expecting Voltage values 1.25, 2.0 and 4.0. The Excel tests compare against cells such as "3.5". None of these tests says which culture the numbers should be formatted or parsed in, so they inherit the culture of the thread that xUnit runs them on. That is whatever the machine or the CI agent is set to.

The Cells helper shows the clearest part of the problem. It turns every cell into text with c?.ToString(). That call uses the current culture. When the Excel reader hands back a double for the Voltage column, which is probable for a numeric cell, 3.5.ToString() gives "3.5" under the invariant or an English culture. Under de-DE it gives "3,5". The assertion against new[] { "A", "3.5" } then fails, even though the workbook holds exactly the right number.

The CSV side is probably affected the same way, one step earlier. If the writers format doubles with the current culture, which is the default for ToString and string interpolation, a de-DE run writes 3.5 as "3,5". That text contains the delimiter, so the line becomes either "A,3,5" or a quoted "A,\"3,5\"", depending on how the writer quotes. Neither matches the expected line.

Reading is worse, because it fails silently rather than loudly. Under de-DE the point is the group separator, so a current-culture double.Parse("1.25") yields 125. ReadFromCsv<Reading> would then return 125 where the test expects 1.25. I have not checked how the library formats and parses internally, but a plain ToString or Parse would behave exactly like this.

So the weakness is in the tests, not necessarily in the library. The expectations are culture-specific text, while the conditions that produce that text are left to chance. The fix is to pin the culture the tests run under, so the fixed strings in the assertions mean what they say on every machine. Changing the expected strings to follow the current culture is the wrong direction. It would make "3,5" an acceptable CSV field next to a comma delimiter, and it would turn precise assertions into ones computed from the environment. That loosens the checks, which I do not want.

The file itself suggests one obvious way to pin the culture. The constructor already runs per test, since the dir field is initialised per instance, and Dispose runs after each test. I could set the culture in a constructor and restore it in Dispose. Under .NET Core the current culture lives in the async flow, though, and xUnit builds the instance and invokes the method inside its own async machinery. Whether a change made in the constructor reliably reaches the test body, and whether Dispose runs in the same flow to undo it, depends on xUnit internals I would rather not rely on.

xUnit's own hook for exactly this is BeforeAfterTestAttribute in Xunit.Sdk. Its Before and After methods run immediately around the test method, and the xUnit samples use it for the same purpose. I will write a small UseInvariantCultureAttribute deriving from it. Before records the thread's current culture and UI culture and sets both to CultureInfo.InvariantCulture. After puts the recorded ones back. Setting them through Thread.CurrentThread rather than the CultureInfo setters keeps the code working on older target frameworks too. This needs System.Globalization, System.Reflection for MethodInfo, System.Threading and Xunit.Sdk as imports.

I will apply the attribute to the FileTableTests class rather than to each Fact. Three of the four tests compare decimal text, and a test added later will almost certainly do the same. Class-level application means nobody has to remember to opt in. The AttributeUsage allows both class and method targets, so a single test could still carry it on its own if it is ever moved elsewhere.

The invariant culture is the right choice over, say, en-US. It is the one culture whose number formatting is guaranteed never to change with OS updates or user overrides. It also matches the point-decimal, no-grouping text the expectations already use. UI culture matters only for exception and library messages, but I pin it as well. That way a run is fully reproducible, and any message the library builds does not vary between machines either.

Independently of the thread culture, I will also make Cells format with CultureInfo.InvariantCulture explicitly, via Convert.ToString(c, CultureInfo.InvariantCulture). The helper's own comment promises that results "compare as text whatever column types the reader chose". A helper that hides a culture dependency undercuts that promise. Making the formatting explicit means that the Excel comparisons no longer depend on any thread state at all, even if the attribute is someday dropped from a test. I keep the null check in front of the conversion, because Convert.ToString turns null into an empty string and the comment says null cells stay null. DBNull still converts to an empty string, exactly as DBNull.Value.ToString() did before. Strings pass through unchanged, so "B,b" and "C,\"D\"" compare as before. Integers and whole doubles give "4" and "5" just as they did.

Here are two concrete cases. Take the Excel test on a de-DE machine. The read-back Voltage 3.5 today becomes "3,5" in Cells and fails against "3.5". With the explicit invariant formatting it becomes "3.5" regardless of culture, and the assertion holds. Take the records test on the same machine. The library probably writes "A,1,25" today, or parses "1.25" as 125. Under the pinned invariant culture it writes "A,1.25", and the records read back as 1.25, 2.0 and 4.0, matching the expectations exactly as on an English machine.

Some edge cases stay to consider. xUnit runs different test classes in parallel, but the culture change is scoped to the running test's thread and flow, and After restores it. Other classes keep their own culture, and nothing leaks between tests. If a test throws, xUnit still calls After, so a failing test does not leave the thread in the invariant culture. The attribute stores the previous cultures in instance fields. xUnit creates the attribute instances from metadata for each test it runs, so concurrent tests do not share those fields.

No assertion changes, and every existing expectation keeps its exact text. What the tests now pin down is that the library writes and reads these values in point-decimal form whenever the thread culture is invariant. That holds on any host. I will also extend the file's header comment to say that the tests run under the invariant culture and why, so the next reader knows the fixed decimal strings are deliberate.

@@ -2,14 +2,19 @@
  * Writes DataTables, DataSets and plain records to CSV and Excel files through the GallaNix.Files
  * helpers and reads them back, checking header handling, append against overwrite, quoting, sheet
  * choice and passwords. Each test instance gets its own temporary directory, which Dispose
- * removes.
+ * removes. Every test runs under the invariant culture, because the expected texts spell
+ * decimals with a point, as in 3.5, whatever culture the machine running the tests uses.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Threading;
 using GallaNix.Files;
 using Xunit;
+using Xunit.Sdk;
 
 namespace GallaNix.Tests
 {
@@ -23,6 +28,32 @@
         public double Voltage { get; set; }
     }
 
+    /// <summary>
+    /// Runs a test under the invariant culture and restores the thread's cultures afterwards, so
+    /// numbers are written, parsed and compared with a point as the decimal separator.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
+    public class UseInvariantCultureAttribute : BeforeAfterTestAttribute
+    {
+        private CultureInfo culture;
+        private CultureInfo uiCulture;
+
+        public override void Before(MethodInfo methodUnderTest)
+        {
+            culture = Thread.CurrentThread.CurrentCulture;
+            uiCulture = Thread.CurrentThread.CurrentUICulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
+        }
+
+        public override void After(MethodInfo methodUnderTest)
+        {
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = uiCulture;
+        }
+    }
+
+    [UseInvariantCulture]
     public class FileTableTests : IDisposable
     {
         /// <summary>
@@ -54,10 +85,13 @@
 
         /// <summary>
         /// Every cell as a string, with null cells left null, so results compare as text whatever
-        /// column types the reader chose.
+        /// column types the reader chose. Cells are formatted with the invariant culture, so a
+        /// double read back as 3.5 gives "3.5" and never "3,5".
         /// </summary>
         private static string[][] Cells(DataTable table) =>
-            table.Rows.Cast<DataRow>().Select(r => r.ItemArray.Select(c => c?.ToString()).ToArray()).ToArray();
+            table.Rows.Cast<DataRow>()
+                .Select(r => r.ItemArray.Select(c => c == null ? null : Convert.ToString(c, CultureInfo.InvariantCulture)).ToArray())
+                .ToArray();
 
         [Fact]
         public void CsvTableWritesHeaderOnceThenAppendsRows()
